The stage header view repeats itself. The resume and pause layouts of the boss button each spell out the same switching of stage text, enemy text and button, and the normal layout spells out the reverse, so a change to what the boss button replaces has to be made three times and can easily drift. The stage and enemy counters likewise each repeat the same lookup and formatting of a localized text. Please remove this duplication so that each rule is stated once. What players see must stay exactly the same, and existing callers must keep working unchanged.

The header has two states: either the stage and enemy texts are on screen, or the boss button stands in their place. That rule is written out by hand three times. ShowResumeBossButton and ShowPauseBossButton both start by turning stageText and enemyText off and bossButton on, and HideBossButton does the same three calls with the opposite values. Nothing is wrong on screen today, but the relation between the three objects exists only because three method bodies happen to agree.

The two show methods are also nearly the same beyond that. After the shared switching, each sets the visibility of bossTimeText and assigns a localized label to bossButtonText. Only two things really differ: resume uses the key resume_boss and hides the countdown, while pause uses pause_boss and shows it. With five statements in each body, a reader has to compare them line against line to find that out.

The second repetition is smaller. The stage text, the short boss stage label and the enemy text all nest Localization.Instance.Get inside string.Format and differ only in the key and the values. I want one private method that takes a key and its arguments and returns the finished text. The three assignments then say which text they show and with what, and the way a template is looked up and filled in is stated once.

For the layouts I split the work into two private steps. One takes a single flag and drives the three objects from it, with the two texts getting the negated value. The other builds on it for the boss layouts and takes the label key and whether the countdown is shown. HideBossButton needs only the first step. I could fold everything into one method with a flag for each object, but then the calls would be rows of booleans and could still express combinations that make no sense, such as the button together with the enemy text.

The countdown needs care. HideBossButton deliberately leaves bossTimeText alone, and its comment says that the countdown keeps its last visibility. It is tempting to move bossTimeText into the shared switch, but that would make hiding the button also change the countdown. So the countdown stays in the step used only by the two show methods, and the comment in HideBossButton remains true.

Taking pause as an example, ShowPauseBossButton today sets the stage and enemy texts to false, the button to true and the countdown to true, then writes the text for pause_boss. Under the new code the flag is true, so the texts get its negation, false, the button gets true, the countdown gets true from its own argument, and the same key is looked up. For HideBossButton the flag is false: the texts get true, the button gets false, and the countdown is not touched, just as now. The order of the calls also stays the same, including the label lookup coming last.

For the formatting, take SetEnemy(3, 10) and suppose the info_enemy template were "{0}/{1}". Both the present and the new code give "3/10", because the same two values reach string.Format in the same order. SetStage("7") passes a string, and a string is not an object array, so it is wrapped as the single argument {0} and not mistaken for the whole argument list. The cost is a small array for each call where the present code uses the overloads with fixed arguments. For header labels I accept that. The check that bossStageText is assigned stays where it is, so a scene without the short label still skips it.

The public methods keep their names and parameters. The dungeon controller calls ShowPauseBossButton, HideBossButton, SetEnemy and SetBossTime, and the interface controller calls SetEnemy, so none of that has to change. Other public methods may also be wired up in scenes by name, which is one more reason to leave the public surface alone and keep the new helpers private.

A test should pin down the layouts as states of the objects. After resume, the texts are inactive, the button is active and the countdown is inactive; after pause, the countdown is active instead. The most valuable case is pause followed by hide, where the countdown object must still have its own active flag set, and resume followed by hide, where it must still be off. For the texts, one check per counter against a known template is enough, plus a SetStage call with no short label assigned, which must still update the main stage text.

@@ -25,44 +25,58 @@
 
     public void SetStage(string value)
     {
-        stageText.text = string.Format(Localization.Instance.Get("info_stage"), value);
+        stageText.text = FormatLocalized("info_stage", value);
 
         // The short boss stage label is optional, so it is updated only when it is assigned.
         if (bossStageText != null)
-            bossStageText.text = string.Format(Localization.Instance.Get("info_stage_short"), value);
+            bossStageText.text = FormatLocalized("info_stage_short", value);
     }
 
     public void SetEnemy(int value, int max)
     {
-        enemyText.text = string.Format(Localization.Instance.Get("info_enemy"), value, max);
+        enemyText.text = FormatLocalized("info_enemy", value, max);
+    }
+
+    // Looks up the localized template for the key and fills in the given values.
+    string FormatLocalized(string key, params object[] args)
+    {
+        return string.Format(Localization.Instance.Get(key), args);
     }
 
     public void ShowResumeBossButton()
     {
-        stageText.gameObject.SetActive(false);
-        enemyText.gameObject.SetActive(false);
-        bossButton.gameObject.SetActive(true);
         // In the resume layout the countdown is hidden; the pause layout shows it.
-        bossTimeText.gameObject.SetActive(false);
-        bossButtonText.text = Localization.Instance.Get("resume_boss");
+        ShowBossButton("resume_boss", showTime: false);
     }
 
     public void ShowPauseBossButton()
     {
-        stageText.gameObject.SetActive(false);
-        enemyText.gameObject.SetActive(false);
-        bossButton.gameObject.SetActive(true);
-        bossTimeText.gameObject.SetActive(true);
-        bossButtonText.text = Localization.Instance.Get("pause_boss");
+        ShowBossButton("pause_boss", showTime: true);
     }
 
     public void HideBossButton()
     {
-        stageText.gameObject.SetActive(true);
-        enemyText.gameObject.SetActive(true);
         // The stage and enemy texts come back, and the boss countdown text keeps its last
         // visibility.
-        bossButton.gameObject.SetActive(false);
+        SetBossButtonVisible(false);
+    }
+
+    // The resume and pause layouts differ only in the button label and in whether the countdown
+    // is shown.
+    void ShowBossButton(string labelKey, bool showTime)
+    {
+        SetBossButtonVisible(true);
+        bossTimeText.gameObject.SetActive(showTime);
+        bossButtonText.text = Localization.Instance.Get(labelKey);
+    }
+
+    // The boss button takes the place of the stage and enemy texts, so they are always switched
+    // together. The countdown is not part of this switch.
+    void SetBossButtonVisible(bool visible)
+    {
+        stageText.gameObject.SetActive(!visible);
+        enemyText.gameObject.SetActive(!visible);
+        bossButton.gameObject.SetActive(visible);
     }
 
     public void SetBossTime(float time)
